Decoding into a CG_PassGuidePoint_Msg that already holds values gives a mix of old and new data. The encoder leaves out an empty token, a zero user id and a zero value, yet decoding treats a missing key as "keep what was there", so a sent zero arrives as the previous number. A decode that fails partway can also leave some fields changed. After a successful decode the message should hold only what the text says, with defaults for absent or wrongly typed fields. After a failed decode, its id, serial, sign and payload should be as before.

The encoder and the decoder disagree about what a missing key means. EncodeToJson writes "t" only for a token that is neither null nor empty, and the comment above that check says a zero user id and a zero value are left out as well. On the wire, then, absence is how a default is spelled. DecodeFromJson reads absence as no information and leaves the field at whatever it held before. On a fresh instance the two readings coincide, which is why the gap is easy to overlook.

Take a message holding token "abc", user_id 7 and data 5, and decode a body of {"a":9} into it. Under the present lines the "t" and "a" checks run separately, only user_id is assigned, and the method returns true with "abc", 9 and 5. The sender meant an empty token, user 9 and value 0. With the change the same input gives "", 9 and 0, and still returns true.

The existing comment admits the behaviour and tells the caller to run ResetMsg first. I don't want to keep that as the answer. The class knows its own encoding rule, so the class should undo it. A caller who forgets the reset gets no error at all, just a plausible number from an earlier message, and that is the worst form for such a mistake to take.

The second weakness is that assignment happens while reading. Suppose the body is {"t":"xyz","a":null}. The JSON library probably hands back a null reference for that value, so asking it for IsInt throws. By then auth_token has already become "xyz", while user_id and data are still 7 and 5. DecodeFromString logs the exception and returns false, but the object has been altered by a text it rejected. With the change all three values are read into locals first, so the throw comes before any field is touched.

The header has the same trouble one level up. ParseMsgHeader runs before the body is parsed, and it probably stores the serial and the sign on the message as it goes; msg_id is then set to 4120. If the body turns out to be broken JSON, or valid JSON that is not an object, the message is left with the new text's header over the old payload. I therefore remember msg_id, msg_sn and msg_sign before anything runs and put them back on every failure that comes after the prefix check.

The obvious shortcut is to call ResetMsg at the top of DecodeFromString. I reject it for two reasons. It would wipe the payload even when the text is then refused, which swaps one kind of damage for another. It would also do nothing for code that calls DecodeFromJson directly, since that method is public and has the stale-field problem by itself. Putting the defaults into DecodeFromJson covers both routes.

Adding an else branch to each of the three blocks would also work, but it makes three nested copies of the same rule longer still. I prefer two small private readers, one for strings and one for integers, that return the value or the default. The rule that absence means default then stands once per type, and DecodeFromJson shrinks to reading three locals and storing them.

A value of the wrong JSON type needs a decision. Today {"d":"5"} is skipped and the decode still succeeds, so on a fresh instance data ends up 0. I keep the success and the 0, because turning it into a failure would reject texts that are accepted now. What changes is the reused instance: a previous 5 no longer survives, and the field becomes 0 there too. A number too large for an int probably takes the same path, since it would not report IsInt.

A null token deserves a word. The encoder omits null and empty alike, so the decoder cannot tell them apart, and it returns the empty string for both. That is a safer result than null for anyone who reads the length afterwards. A null text passed to DecodeFromString still throws inside the try, is logged and returns false; putting the header back then changes nothing, because nothing has been written yet.

In DecodeFromString, once the prefix check has passed, I let only a successful DecodeFromJson return from inside the try. A body such as [1] makes it return false, and control then falls past the catch to the same restoring lines that an exception reaches. One place handles both failures, and the logging stays as it is: an exception is logged, a body that is not an object is not. I use var for the three remembered header values because their types are declared elsewhere, and the copies should simply follow them.

For callers the visible difference is confined to instances that already hold something and to decodes that fail. NetHallPointHandler builds a new message, fills it and sends it, so that path does not depend on decoding at all. What still has to be checked is whether any code fills fields before a decode and expects them to survive missing keys, or reads the serial after a failed decode. I also have to confirm that ParseMsgHeader touches no other state on the message than those three header fields.

A test should start from a filled instance, since a fresh one hides the stale values. It should decode an empty object and expect "", 0 and 0 with a true result, then encode a message with data 0 and decode it over one holding 5. For failures it should use a broken body, a body of [1] and a null "a" after a valid "t", and compare all six fields with their earlier values each time. A wrongly typed "d" on a filled instance, expecting true and 0, completes the set.

@@ -52,7 +52,8 @@
 			this.VerifyFieldLength();
 			writer.WriteObjectStart();
 			// An empty or null token, a zero user id and a zero value are left out of the JSON, so
-			// a decoder finds those keys missing rather than set to their defaults.
+			// a decoder finds those keys missing and has to read each of them as its default, which
+			// is what DecodeFromJson does.
 			if (this.auth_token != null && this.auth_token.Length != 0)
 			{
 				writer.WritePropertyName("t");
@@ -80,36 +81,46 @@
 			}
 			else
 			{
-				// Missing keys and values of the wrong JSON type are skipped without failing, so
-				// those fields keep whatever they held before; call ResetMsg first when reusing an
-				// instance.
-				if (jsonData.ContainsKey("t"))
-				{
-					LitJson.JsonData jsonData2 = jsonData["t"];
-					if (jsonData2.IsString)
-					{
-						this.auth_token = (string)jsonData2;
-					}
-				}
-				if (jsonData.ContainsKey("a"))
-				{
-					LitJson.JsonData jsonData3 = jsonData["a"];
-					if (jsonData3.IsInt)
-					{
-						this.user_id = (int)jsonData3;
-					}
-				}
-				if (jsonData.ContainsKey("d"))
-				{
-					LitJson.JsonData jsonData4 = jsonData["d"];
-					if (jsonData4.IsInt)
-					{
-						this.data = (int)jsonData4;
-					}
-				}
+				// Missing keys and values of the wrong JSON type give the field's default without
+				// failing, so nothing from an earlier use of the instance survives. All values are
+				// read before any is stored: an exception on one key leaves every field alone.
+				string newToken = ReadStringField(jsonData, "t");
+				int newUserId = ReadIntField(jsonData, "a");
+				int newData = ReadIntField(jsonData, "d");
+				this.auth_token = newToken;
+				this.user_id = newUserId;
+				this.data = newData;
 				result = true;
 			}
 			return result;
+		}
+
+		// Returns "", the value the encoder leaves out, when the key is missing or not a string.
+		private static string ReadStringField(LitJson.JsonData jsonData, string key)
+		{
+			if (jsonData.ContainsKey(key))
+			{
+				LitJson.JsonData fieldData = jsonData[key];
+				if (fieldData.IsString)
+				{
+					return (string)fieldData;
+				}
+			}
+			return "";
+		}
+
+		// Returns 0, the value the encoder leaves out, when the key is missing or not an int.
+		private static int ReadIntField(LitJson.JsonData jsonData, string key)
+		{
+			if (jsonData.ContainsKey(key))
+			{
+				LitJson.JsonData fieldData = jsonData[key];
+				if (fieldData.IsInt)
+				{
+					return (int)fieldData;
+				}
+			}
+			return 0;
 		}
 
 		public override string EncodeToString()
@@ -129,6 +140,11 @@
 		public override bool DecodeFromString(string msg)
 		{
 			bool result;
+			// The header is parsed before the body is known to be good, so its fields are
+			// remembered here and put back when the decode fails.
+			var oldId = this.msg_id;
+			var oldSn = this.msg_sn;
+			var oldSign = this.msg_sign;
 			try
 			{
 				// A null msg throws here and ends in the catch, which returns false.
@@ -140,13 +156,20 @@
 				int index = this.ParseMsgHeader(msg);
 				this.msg_id = 4120;
 				LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(msg.Substring(index));
-				result = this.DecodeFromJson(jsonData);
-				return result;
+				if (this.DecodeFromJson(jsonData))
+				{
+					result = true;
+					return result;
+				}
 			}
 			catch (Exception ex)
 			{
 				MyLogger.LogError(ex.ToString());
 			}
+			// Reached after an exception and after a body that is not a JSON object.
+			this.msg_id = oldId;
+			this.msg_sn = oldSn;
+			this.msg_sign = oldSign;
 			result = false;
 			return result;
 		}
